While resolving a missing assembly, the handler works out the expected file path inline. For localized satellite assemblies it overwrites the install folder variable with a culture subfolder, so the same name means two different things a few lines apart. Separate the rules for where an assembly file lives from the lookup and loading steps, keeping every resolved path the same, so the layout can be read and changed safely.

Once the handler has a non-blank `revuInstallFolder`, it does two jobs in the same nested block: it decides where the requested assembly should be, and it checks whether that file exists. The first job is the awkward one. When the name contains ".resources" and the culture does not start with "en-US", `revuInstallFolder` is reassigned to the culture subfolder, and the next statement combines it with the file name. After that point the variable may no longer hold the install folder, although its name still says so.

I want the path rule in a private method, `GetAssemblyPath`, which takes the install folder and the `AssemblyName` and returns the full path. The handler then has one statement that yields `asmFilename`, followed by the same `File.Exists` check. Introducing a second local for the culture folder would cure the misleading name, but it would leave the layout rule buried in the deepest part of the handler. I also prefer not to move the existence check into the new method, because building a path and probing the disk are separate concerns, and the handler is the one that acts on the result.

Take an install folder of `C:\Apps`. For `Tools.resources` with culture `de`, the present lines change the folder to `C:\Apps\de` and then produce `C:\Apps\de\Tools.resources.dll`. The new method produces the same string from a single `Path.Combine` call with three parts. For plain `Tools`, the condition is false both before and after, and the result is `C:\Apps\Tools.dll`. With culture `en-US`, `Tools.resources` stays directly in the install folder, as `C:\Apps\Tools.resources.dll`.

Two culture values need care. A neutral culture gives an empty `CultureName`, which does not start with "en-US", so the subfolder branch is taken. Combining with an empty part adds nothing, in the two-step form as well as the three-part form, so the path is still the install folder plus the file name. If the requested name carries no culture at all, `CultureName` can be null, and `StartsWith` then throws for a ".resources" name. I keep the order of the two conditions, so an ordinary assembly without a culture still never reaches that call. The exception for a resource name still arises at the same step of the handler, where it is probably caught as it is today; I leave that behaviour alone because this is purely a restructuring.

Nothing else has to change, since the new method is private and the handler keeps its signature. A test should pin the four layouts: an ordinary assembly, a `de` satellite, an `en-US` satellite and a neutral-culture resource name. Because the method is private, such a test probably has to go through the resolve event with files placed in a temporary install folder, and should compare the location of the loaded assembly with the expected path.

@@ -86,13 +86,7 @@
 
                 if (!string.IsNullOrWhiteSpace(revuInstallFolder))
                 {
-                    // Check for a localized satellite assembly
-                    if (asmName.Name.Contains(".resources") && !asmName.CultureName.StartsWith("en-US"))
-                    {
-                        revuInstallFolder = Path.Combine(revuInstallFolder, asmName.CultureName);
-                    }
-
-                    string asmFilename = Path.Combine(revuInstallFolder, asmName.Name + ".dll");
+                    string asmFilename = GetAssemblyPath(revuInstallFolder, asmName);
 
                     if (File.Exists(asmFilename))
                     {
@@ -110,4 +104,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the path where the requested assembly is expected under the install folder
+    /// </summary>
+    /// <param name="installFolder">Install folder to look in</param>
+    /// <param name="asmName">Name of the requested assembly</param>
+    /// <returns>Full path of the assembly file, which may not exist</returns>
+    private static string GetAssemblyPath(string installFolder, AssemblyName asmName)
+    {
+        string fileName = asmName.Name + ".dll";
+
+        // Localized satellite assemblies sit in a subfolder named after their culture; the en-US
+        // ones are expected directly in the install folder.
+        bool isLocalizedSatellite = asmName.Name.Contains(".resources")
+            && !asmName.CultureName.StartsWith("en-US");
+
+        if (isLocalizedSatellite)
+        {
+            return Path.Combine(installFolder, asmName.CultureName, fileName);
+        }
+
+        return Path.Combine(installFolder, fileName);
+    }
 }
